The sample invoice holds every figure as a literal. Quantity, price and VAT rate are typed in, and so are the line amount, taxable amount, both tax amounts and all four monetary totals that follow from them. Changing the quantity or rate means correcting each dependent figure by hand, and a missed one leaves an invoice that contradicts itself, which is bad for a reference sample. Quantity, price and rate should each be entered once and every other amount should follow from them, correctly rounded to cents. The invoice produced today must keep its current values.

Create builds the invoice as one large object initializer, and every number in it is a literal. The quantity 2 and the price 50 are real inputs, and so is the rate of 21, although the rate is typed twice, once in the tax subtotal and once in the item's tax category. The rest is arithmetic somebody has already done: 100 appears four times, the tax of 21 twice and the gross 121 twice. That makes eight derived amounts with nothing in the code tying them to their inputs.

The comments admit as much. The header says that no amount is computed and that a change has to be carried by hand, and the comments beside the tax total and the invoice line spell out the sums in words. When a comment has to explain that 21 % of 100 is 21, the relation is known and simply lives in the wrong place. I want the code to state it, so the comments only need to explain what is not obvious.

A concrete case shows the weakness. Suppose I raise the quantity from 2 to 3 in the present initializer and touch nothing else. The line then claims three units at 50 with an extension amount of 100, the tax stays at 21 and the payable amount at 121. It compiles and still yields an invoice, but one whose line is wrong by 50. With the amounts computed, the same single change gives a net of 150, a tax of 31.5 and a gross of 181.5, and each place that carries one of them agrees with the others.

So I put the three inputs at the top of the class as private constants and derive three figures at the start of Create: net is quantity times price, tax is net times the rate over one hundred, and gross is net plus tax. Every amount in the initializer then refers to one of those. The line extension amounts, the tax-exclusive amount and the taxable amount take net, both tax amounts take tax, and the tax-inclusive and payable amounts take gross. With only one line and one rate, three figures are enough to cover the document.

I considered going further and giving Create parameters, or having it sum over a list of lines. Neither fits what the class is for. It describes itself as a fixed sample with one line, meant for comparison with a known shape, and a caller-supplied quantity would make it an invoice builder. Summing over lines would also raise the question of grouping by rate, which a single-line sample has no use for. The awkwardness is in maintaining the figures, and constants with derived locals remove it without widening the public surface.

Rounding does not arise with today's numbers, but it does as soon as the inputs change, so it has to be settled now. Euro amounts on the invoice should have at most two decimals. I round net and tax to cents and send halves away from zero, which is the commercial convention. Math.Round without a mode sends halves to the even neighbour, and that surprises people checking an invoice by hand. Gross needs no rounding of its own, because it is the sum of two figures already in cents.

The order of rounding matters too. I take the tax from the rounded net rather than from the raw product, because the taxable amount printed in the subtotal is the rounded one and a reader recomputing the tax will start there. For three units at 0.335 the product is 1.005, so net becomes 1.01, where rounding to even would give 1.00. The tax is then 0.2121, rounded to 0.21, and the gross is 1.22. The unit price itself goes out unrounded as 0.335, since rounding it would break the link between price and line amount.

For the present inputs the output must not move, and with decimal that includes the number of digits and not just the value. Two times fifty is 100 with no decimals, and 100 times 21 divided by 100 is exactly 21, also without decimals. Rounding to two places does not pad a whole decimal with zeros, so these stay 100, 21 and 121 rather than turning into 100.00 and so on. That is why I round with Math.Round and do not format the amounts to a fixed width.

Two small helpers keep the initializer readable. One wraps a figure as an amount in EUR, which is otherwise written out in full at every amount. The other builds the VAT category that the subtotal and the item both need, with code S, the rate and the VAT scheme, and that brings the rate down to a single source. I let it return a new object on each call, as the present code has a separate object in each position. One shared instance would probably serialize the same way, but it would tie two parts of the invoice together for no gain.

The comments have to move with the code. The header's statement that nothing is computed becomes false, and the worked sums beside the tax and the line would go stale the first time an input changed. I rewrite them to say which figure each place carries and why two places must match. The note that callers share no state still holds, since the only new class-level fields are constants.

Callers should notice nothing. Create keeps its name, takes no arguments and still returns the text from GetXML. The existing test passes that text to DeSerialize.XMLToMsgData and expects null, and since the invoice values are the same I expect it to hold as it stands.

A useful additional test would read the returned XML and check relations as well as values: line amount equal to quantity times price, tax equal to the subtotal's tax, payable equal to net plus tax, and the plain figures 100, 21 and 121. The first group survives a later change of inputs, while the second pins the sample as it is now. The rounding rule sits in a private method, so it only shows through Create if the inputs are changed to something like the 0.335 case.

@@ -1,9 +1,9 @@
 /*
  * Builds one fixed invoice in memory from UblSharp types, hands it to EInvoice and returns the
- * text its GetXML gives. Create fills the header, totals and single line with literal values, and
- * Party gives seller and buyer the same shape from three strings. No amount is computed: a change
- * to quantity, price or rate has to be carried by hand into the line, tax subtotal, tax total and
- * monetary totals.
+ * text its GetXML gives. Create fills the header with literal values, and Party gives seller and
+ * buyer the same shape from three strings. Only quantity, unit price and VAT rate are entered as
+ * figures: the amounts in the line, tax subtotal, tax total and monetary totals are computed from
+ * them, so a change to one of the three reaches every place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,19 @@
     /// </summary>
     public static class UBLInvoice21Example
     {
+        // The only figures entered by hand; the rate is in percent.
+        private const decimal Quantity = 2m;
+        private const decimal UnitPrice = 50m;
+        private const decimal VatRate = 21m;
+
         public static string Create()
         {
+            // The tax is taken from the rounded net amount, because that is the taxable amount the
+            // invoice states; the gross amount is then a sum of whole cents.
+            decimal net = RoundToCents(Quantity * UnitPrice);
+            decimal tax = RoundToCents(net * VatRate / 100m);
+            decimal gross = net + tax;
+
             // The dates are fixed, so they do not follow the current date; the due date falls 30
             // days after issue (16 days left in January plus 14 in February).
             InvoiceType inv = new InvoiceType
@@ -40,51 +51,72 @@
                 {
                     new TaxTotalType
                     {
-                        // The invoice-level tax amount equals the sum of its subtotals, here the
-                        // single 21 % subtotal: 21 % of 100 is 21.
-                        TaxAmount = new AmountType { currencyID = "EUR", Value = 21m },
+                        // The invoice-level tax amount equals the sum of its subtotals; there is
+                        // only one subtotal, so both carry the same tax.
+                        TaxAmount = Amount(tax),
                         TaxSubtotal = new List<TaxSubtotalType>
                         {
                             new TaxSubtotalType
                             {
                                 // The taxable amount matches the only line's extension amount, so
-                                // both read 100.
-                                TaxableAmount = new AmountType { currencyID = "EUR", Value = 100m },
-                                TaxAmount = new AmountType { currencyID = "EUR", Value = 21m },
-                                TaxCategory = new TaxCategoryType { ID = "S", Percent = new PercentType { Value = 21m }, TaxScheme = new TaxSchemeType { ID = "VAT" } }
+                                // both carry the net amount.
+                                TaxableAmount = Amount(net),
+                                TaxAmount = Amount(tax),
+                                TaxCategory = VatCategory()
                             }
                         }
                     }
                 },
                 LegalMonetaryTotal = new MonetaryTotalType
                 {
-                    LineExtensionAmount = new AmountType { currencyID = "EUR", Value = 100m },
-                    TaxExclusiveAmount = new AmountType { currencyID = "EUR", Value = 100m },
-                    TaxInclusiveAmount = new AmountType { currencyID = "EUR", Value = 121m },
-                    PayableAmount = new AmountType { currencyID = "EUR", Value = 121m }
+                    LineExtensionAmount = Amount(net),
+                    TaxExclusiveAmount = Amount(net),
+                    TaxInclusiveAmount = Amount(gross),
+                    PayableAmount = Amount(gross)
                 },
                 InvoiceLine = new List<InvoiceLineType>
                 {
                     new InvoiceLineType
                     {
-                        // Two units at a price of 50 give the line extension amount of 100; adding
-                        // the tax of 21 gives the 121 used as tax-inclusive and payable amount.
+                        // The extension amount is quantity times price in whole cents, before tax;
+                        // the price itself is written as entered, without rounding.
                         ID = "1",
-                        InvoicedQuantity = new QuantityType { unitCode = "H87", Value = 2m },
-                        LineExtensionAmount = new AmountType { currencyID = "EUR", Value = 100m },
+                        InvoicedQuantity = new QuantityType { unitCode = "H87", Value = Quantity },
+                        LineExtensionAmount = Amount(net),
                         Item = new ItemType
                         {
                             Name = "Piemēra prece",
                             SellersItemIdentification = new ItemIdentificationType { ID = "P-1" },
-                            ClassifiedTaxCategory = new List<TaxCategoryType> { new TaxCategoryType { ID = "S", Percent = new PercentType { Value = 21m }, TaxScheme = new TaxSchemeType { ID = "VAT" } } }
+                            ClassifiedTaxCategory = new List<TaxCategoryType> { VatCategory() }
                         },
-                        Price = new PriceType { PriceAmount = new AmountType { currencyID = "EUR", Value = 50m } }
+                        Price = new PriceType { PriceAmount = Amount(UnitPrice) }
                     }
                 }
             };
             // A new InvoiceType and EInvoice are built on each call, so callers share no state
             // between calls.
             return new EInvoice(inv).GetXML();
+        }
+
+        private static AmountType Amount(decimal value)
+        {
+            return new AmountType { currencyID = "EUR", Value = value };
+        }
+
+        /// <summary>
+        /// The standard-rate VAT category, used by the tax subtotal and by the item. Each call
+        /// builds a new object, so the two places do not share one.
+        /// </summary>
+        private static TaxCategoryType VatCategory()
+        {
+            return new TaxCategoryType { ID = "S", Percent = new PercentType { Value = VatRate }, TaxScheme = new TaxSchemeType { ID = "VAT" } };
+        }
+
+        // Halves go away from zero (1.005 gives 1.01), not to the even neighbour as Math.Round
+        // does by default. Whole amounts get no trailing zeros.
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
